Calling AddCalritixBackupInfrastructure twice on the same collection registers everything again, so provider collections contain duplicates. Repeat calls should be harmless, because a host and one of its modules may both need this layer. Anything a host overrides after the first call should then stay in effect.

AddCalritixBackupInfrastructure checks for a null collection and then goes straight into its registrations, with no memory of having run before. Its own summary admits the result: a second call adds everything again, single-service lookups take the last registration, and collection lookups see duplicate providers. With two calls, the collection holds two descriptors for IBackupOrchestrator and two for IBackupObjectKeyFormatter. Single lookups hide that, but anything that enumerates providers meets each one twice. Composing a host from parts that each ask for this layer is ordinary use, so I want the method to tolerate it.

The obvious alternative is to turn each registration into its TryAdd form. That changes more than I want: today a host that registers its own IBackupOrchestrator before calling this method is overridden by the later registration, whereas TryAdd would let the host's version win even on a single call. Interfaces with several implementations would also need different treatment, and probably not all of them can be told apart by implementation type. One check at the top keeps the first call's registrations exactly as they are and covers the whole layer at once.

For the check I need something that only this method can have put in the collection. Testing for one of the real services would misfire when a host registers that service itself beforehand, and the entire layer would then be skipped. A private marker type avoids that. It is added as a ready-made instance, nothing resolves it, and since it lives in the collection itself, a separate collection still gets its own full registration. The null check stays first, so a null argument fails as it does now.

One difference is visible to callers. If a host calls the method, registers its own IBackupOrchestrator and something calls the method again, BackupOrchestrator wins today; afterwards the host's registration stays last and wins. That is the more sensible outcome, and the summary has to say so. A test should pin down that the descriptor count is the same after the second call as after the first, that an override placed between the calls survives, and that an override placed before the first call still loses.

@@ -51,14 +51,23 @@
 {
     /// <summary>
     /// Registers the whole infrastructure layer and returns the same collection, so calls can be
-    /// chained. Calling it twice adds every registration again: a single-service lookup then gets
-    /// the last one, and each collection lookup sees duplicate providers.
+    /// chained. Only the first call on a collection registers anything. Later calls leave it as it
+    /// is, so they add no duplicate providers, and replacements that a host registered after the
+    /// first call stay in effect.
     /// </summary>
     public static IServiceCollection AddCalritixBackupInfrastructure(this IServiceCollection services)
     {
         // A null collection fails here, before any registration has been added.
         ArgumentNullException.ThrowIfNull(services);
 
+        // The marker is private to this class, so finding it means this method has already run on
+        // this collection.
+        if (services.Any(static descriptor => descriptor.ServiceType == typeof(BackupInfrastructureMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new BackupInfrastructureMarker());
         services.AddTransient<IBackupOrchestrator, BackupOrchestrator>();
         services.AddSingleton<IBackupObjectKeyFormatter, BackupObjectKeyFormatter>();
         services.AddTransient<IFileSystemBackupArtifactBuilder, FileSystemBackupArtifactBuilder>();
@@ -285,4 +294,11 @@
             .AddHttpMessageHandler<PlatformBearerTokenHandler>()
             .AddHttpMessageHandler<PlatformApiConnectivityHandler>();
     }
+
+    /// <summary>
+    /// Marks a collection that already holds the infrastructure layer. It is never resolved.
+    /// </summary>
+    private sealed class BackupInfrastructureMarker
+    {
+    }
 }
